Handling a permission request and its reply does more work than it needs to. Duplicate removal rescans the list for every entry and shifts elements on each removal, so its cost grows with the square of the request size. Parsing Android's "name,code;name,code" reply allocates new separator arrays and a fresh string array for every entry. Both steps should run in a single pass with far fewer allocations.

The outcome must not change. Order is kept and the first occurrence of a duplicate wins. Empty or trailing entries, missing codes and unparsable codes are classified as today. A null permissions array still fails with ArgumentNullException, but the exception now names the method's own parameter.

Two places in this class do more work than their job needs, and both sit on the path every permission request takes. The first is duplicate removal in `RequestPermissions`. The second is reply parsing in `OnRequestPermissionsResultRoot`. I want both to become single linear passes without changing any result a caller or the Java side can observe.

Today `RequestPermissions` copies the `params Permission[]` into a `List<Permission>`. For each index `i` it then walks backward from the end down to `i + 1` and calls `RemoveAt(j)` whenever `list[i] == list[j]`. Walking backward is correct and keeps the first occurrence. The cost is still one comparison per pair of entries, and every `RemoveAt` shifts the tail of the list. A request of n permissions costs on the order of n² comparisons plus the shifting, and most of that work goes to confirming that distinct values really are distinct.

The replacement walks the incoming array once. It keeps a `HashSet<Permission>` of values already seen and appends an element to a list presized to `permissions.Length` only when `seen.Add` returns true. Since `Add` returns false for a repeat, the first occurrence is the one kept, and it stays where it was. Take [CAMERA, RECORD_AUDIO, CAMERA, CAMERA]. Today `i = 0` removes index 3, then index 2, leaving [CAMERA, RECORD_AUDIO]. The set-based pass skips the second and third CAMERA and produces the same [CAMERA, RECORD_AUDIO]. `list.ToStringArray()` therefore receives the same list in the same order.

I considered sorting instead of hashing. Sorting would reorder the permissions handed to Java, and the order is part of what gets passed, so it is out. The equality the old loop used is `==`. `Permission` is probably an enum, given how it converts to and from strings, and for an enum the set's default comparer agrees with `==`. `System.Collections.Generic` is already imported, so the set needs no new import.

One edge case needs care here. `new List<Permission>(permissions)` throws ArgumentNullException when a caller explicitly passes a null array. Reading `permissions.Length` would throw NullReferenceException instead. I keep the exception type with an explicit check placed exactly where the list used to be built. That means after the GameObject exists and after `_iRequestPermissionsEvent` is recorded, so the side effects before the throw are unchanged. The only visible difference is the parameter name the exception carries, which now names the method's own argument. The one known caller passes the array it was itself given, which is probably never null.

The parsing side does more avoidable allocation. Each call builds `new string[] { Split[0] }` and splits the whole reply into a `string[]`. Inside the loop it builds another `new string[] { Split[1] }` per entry and splits again into a second array, from which it uses only `results[0]` and `results[1]`. For "android.permission.CAMERA,0;android.permission.RECORD_AUDIO,-1" that is two separator arrays for the entries, one for the reply, and three result arrays of strings. The result arrays carry a copy of every field, and only the name and the code are used.

I plan to walk the reply in place. `CountEntries` counts the `';'` characters and adds one. That is exactly how many pieces `String.Split` with `StringSplitOptions.None` yields for one separator, including empty pieces. The count also lets me presize `successPermissions`. For each entry, `IndexOf(EntrySeparator, start)` finds its end, falling back to `permissionResult.Length` for the last one, and `start` moves to `end + 1`. `ParseEntry` then looks inside the range [start, end) for the first `','`. It takes the name as the text before it, and the code as the text from there up to either the next `','` or the end of the entry. That mirrors `results[0]` and `results[1]` even when an entry has more than one comma. The only strings allocated are the name, which `ToPermission` needs anyway, and the code text for `int.TryParse`.

I keep `int.TryParse` rather than writing my own digit loop. Its handling of signs, whitespace and overflow decides what counts as a success today, and a hand-rolled parser would easily drift from it. That leaves one substring per entry, and it is cheap next to the arrays that go away.

Several behaviours have to survive unchanged. An entry with no comma gets -1 and lands in `failurePermissions`, as the old `int result = -1` default did. A code that fails to parse leaves `result` at 0, because `TryParse` writes 0 on failure, so it counts as a success today. I keep that rather than quietly change how a garbled reply is classified, and I write it down in the helper's comment so nobody mistakes it for an accident of the rewrite.

An empty reply string is one empty entry under `Split`. It is still one empty entry under the counter. `ParseEntry` returns -1 for it, so it becomes a failure with whatever `ToPermission` gives for an empty name, which is the same as before. A trailing `';'` likewise still produces a final empty entry. At that point `start` equals `permissionResult.Length`, and `IndexOf(char, int)` accepts that start and returns -1, so `end` becomes the length. Inside `ParseEntry` the count passed to `IndexOf(char, int, int)` is `end - start`, which is never negative, and `codeStart = comma + 1` never exceeds `end`. Both bounded searches therefore stay within their arguments' limits.

The old check `strPermissionsResult == null || strPermissionsResult.Length == 0` that reported `Failure(null)` could never fire. `String.Split` never returns null, and never returns an empty array for a non-null input under `StringSplitOptions.None`. The per-entry `continue` guard was unreachable for the same reason, so dropping both changes nothing. A null `permissionResult` threw NullReferenceException at `Split` before. Now it throws at `permissionResult.Length` inside `CountEntries`, at the same point in the flow, after the log line and the null-caller check.

With the split calls gone, the private `Split` array has no readers. I replace it with two `char` constants, `EntrySeparator` and `CodeSeparator`, and give each its own comment. The string array's index-based comment would otherwise describe something that no longer exists. The reply protocol itself stays untouched: the Java side still sends `';'` between entries and `','` before each code. The constants are private, so nothing outside the class can depend on them.

Working the example through the new lines: `CountEntries` returns 2. The first entry runs up to the first `';'`, its name is "android.permission.CAMERA" and its code text is "0", which parses to 0, a success. The second entry runs to the end of the string, its name is "android.permission.RECORD_AUDIO" and its code is -1, a failure. `failurePermissions` is not empty, so `Failure` receives the RECORD_AUDIO permission alone, just as today. For "android.permission.CAMERA" with no comma, the count is 1, the helper returns -1, and the request reports `Failure` with one permission. The old path gave the same.

A test should pin the dedupe order with repeats at several positions, as in the four-element example, and check that the Java call receives identical strings. For parsing, it should feed a normal two-entry reply, an empty string, a trailing `';'`, an entry without a code, an entry like "name,0,extra", and one whose code is "abc". The Success/Failure choice and the lists passed for each case must match what the split-based version produces.

@@ -48,22 +48,21 @@
 
             _instance._iRequestPermissionsEvent = iRuntimePermissionsEvent;
 
-            List<Permission> list = new List<Permission>(permissions);
+            if (permissions == null) throw new ArgumentNullException("permissions");
 
             // 重複した値を消す
-            for (int i = 0, imax = list.Count; i < imax; i++)
-            {
-                // Scans backward so that RemoveAt only shifts entries already checked, and the
-                // first occurrence survives; for example, [CAMERA, RECORD_AUDIO, CAMERA] becomes
-                // [CAMERA, RECORD_AUDIO]. Once i passes the reduced Count, this loop body never
-                // runs.
-                for (int j = list.Count - 1; j > i; j--)
+            // A single pass keeps the first occurrence of each permission in its original
+            // position; for example, [CAMERA, RECORD_AUDIO, CAMERA] becomes
+            // [CAMERA, RECORD_AUDIO]. Nothing is rescanned or shifted, so the cost grows
+            // linearly with the number of permissions.
+            List<Permission> list = new List<Permission>(permissions.Length);
+            HashSet<Permission> seen = new HashSet<Permission>();
+            for (int i = 0, imax = permissions.Length; i < imax; i++)
+            {
+                // 初出の値のみ追加
+                if (seen.Add(permissions[i]))
                 {
-                    // 同値だった場合削除
-                    if (list[i] == list[j])
-                    {
-                        list.RemoveAt(j);
-                    }
+                    list.Add(permissions[i]);
                 }
             }
 
@@ -98,12 +97,13 @@
         }
 
         /// <summary>
-        /// Index 0 separates entries; index 1 separates a permission name from its result code.
-        /// </summary>
-        private static readonly string[] Split = {
-            ";",
-            ","
-        };
+        /// Separates one permission entry from the next in the result string.
+        /// </summary>
+        private const char EntrySeparator = ';';
+        /// <summary>
+        /// Separates a permission name from its result code inside one entry.
+        /// </summary>
+        private const char CodeSeparator = ',';
         public void OnRequestPermissionsResultRoot(string permissionResult)
         {
             Debug.Log("RuntimePermissions.OnRequestPermissionsResultRoot(string permissionResult) : " + (permissionResult != null ? permissionResult : string.Empty));
@@ -111,33 +111,22 @@
 
             // Expected shape: "name,code;name,code", for example
             // "android.permission.CAMERA,0;android.permission.RECORD_AUDIO,-1".
-            string[] strPermissionsResult = permissionResult.Split(new string[] { Split[0] }, StringSplitOptions.None);
-
-            if (strPermissionsResult == null || strPermissionsResult.Length == 0)
-            {
-                _iRequestPermissionsEvent.Failure(null);
-                return;
-            }
-
-            List<Permission> successPermissions = new List<Permission>();
+            // The string is walked in place with IndexOf instead of being split into arrays. Every
+            // ';' still starts a new entry, so an empty string or a trailing ';' yields an empty
+            // entry exactly as a split would.
+            int entryCount = CountEntries(permissionResult);
+
+            List<Permission> successPermissions = new List<Permission>(entryCount);
             List<Permission> failurePermissions = new List<Permission>();
 
-            for (int i = 0, imax = strPermissionsResult.Length; i < imax; i++)
-            {
-                string[] results = strPermissionsResult[i].Split(new string[] { Split[1] }, StringSplitOptions.None);
-
-                if (results == null || results.Length == 0) continue;
+            for (int i = 0, start = 0; i < entryCount; i++)
+            {
+                int end = permissionResult.IndexOf(EntrySeparator, start);
+                if (end < 0) end = permissionResult.Length;
 
                 // 要素番号0には許可リクエストしたパーミッション
-                string permissions = results[0];
-                // -1 stays in place when an entry has no code field, so such an entry counts as a
-                // failure.
-                int result = -1;
-
-                if (results.Length > 1)
-                {
-                   int.TryParse(results[1], out result);
-                }
+                string permissions;
+                int result = ParseEntry(permissionResult, start, end, out permissions);
 
                 // 0 is Android's granted code and anything else counts as a denial; in the example
                 // above, CAMERA is a success and RECORD_AUDIO a failure. A name not in the table
@@ -150,6 +139,8 @@
                 {
                     failurePermissions.Add(permissions.ToPermission());
                 }
+
+                start = end + 1;
             }
 
             // Success is reported only when no entry failed; a single denial sends the whole
@@ -165,6 +156,46 @@
         }
 
         /// <summary>
+        /// Number of entries in the result string: one more than the number of separators, which
+        /// matches the piece count of a split that keeps empty entries.
+        /// </summary>
+        private static int CountEntries(string permissionResult)
+        {
+            int count = 1;
+            for (int i = 0, imax = permissionResult.Length; i < imax; i++)
+            {
+                if (permissionResult[i] == EntrySeparator) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads one "name,code" entry lying in source between start (inclusive) and end
+        /// (exclusive). -1 is returned when the entry has no code field, so such an entry counts
+        /// as a failure. A code field that does not parse yields 0, as int.TryParse leaves it.
+        /// </summary>
+        private static int ParseEntry(string source, int start, int end, out string permission)
+        {
+            int comma = source.IndexOf(CodeSeparator, start, end - start);
+            if (comma < 0)
+            {
+                permission = source.Substring(start, end - start);
+                return -1;
+            }
+
+            permission = source.Substring(start, comma - start);
+
+            // Only the text up to a further ',' is the code; anything after it is ignored.
+            int codeStart = comma + 1;
+            int codeEnd = source.IndexOf(CodeSeparator, codeStart, end - codeStart);
+            if (codeEnd < 0) codeEnd = end;
+
+            int result;
+            int.TryParse(source.Substring(codeStart, codeEnd - codeStart), out result);
+            return result;
+        }
+
+        /// <summary>
         /// リクエスト処理で使用できなかった場合に呼ばれる。
         /// </summary>
         /// <param name="error"></param>
